Applying a team deck repeats the same work for equipped pitchers and equipped batters in two nearly identical loops. They differ only in which stats they fill, where those stats start in the deck's effects, and which extra value goes on at the end. A change to how bonuses reach a card has to be made twice, and it is easy to miss one side. The pitchers' starting position is also only implied, while the batters' has a name. The availability check likewise spells out the same minimum card kind lookup twice. Please have each rule stated once, with identical bonuses and availability results.

ApplyTeamDeck first calls ResetAllPlayerTeamDeckEffect and then walks the equipped cards in two passes, pitchers first and batters second. Each pass fetches a card, runs an inner loop that hands one deck effect to SetTeamDeckAddStatus per stat, and finishes with a single extra value. The bodies match line for line except for the slot type, the stat array, the offset into Effect and the last setter. That is one rule written twice, and nothing forces the two copies to stay in step.

The offset is where the two passes look more different than they are. The batter pass reads Effect[EFFECT_BATTER_START + k], while the pitcher pass reads Effect[k], so the pitchers' start of zero is never stated. Once I write it as EFFECT_PITCHER_START = 0 beside the existing constants, both passes have the same form: start plus k. The name also completes the small set of constants that say where each part of the effects lies, next to 5 for the batter stats, 10 for the position value and 11 for the pitch value.

I move the shared pass into a private method, ApplyEffect, which takes the slot type, the deck data, the stat array and the starting offset. ApplyTeamDeck then makes two calls, one for pitchers and one for batters, in the order it uses today. The arrays and the offsets are passed in at the call, so the pairing of slot, stats and start can be read in one line for each side.

The last setter is the one real difference in behaviour: pitchers get SetTeamDeckPitchStatAddValue with Effect[EFFECT_PITCH_VALUE], batters get SetTeamDeckPositionStatAddValue with Effect[EFFECT_POSITION_VALUE]. I considered passing a delegate for it, but for two fixed cases that is heavier than what it replaces. A smaller helper that only fills the stats of one card would avoid the branch, yet it would leave both outer loops and both card lookups in place. A plain test on the slot type inside ApplyEffect is the simplest thing that removes the whole duplicate. The else branch treats anything that is not the pitcher slot as batters, which is right for the only two calls there are; the method is private, so no outside caller can hand it another slot.

Two examples show that the values hold. For a pitcher card at k = 2, the present line reads Effect[2]; the new one reads Effect[0 + 2], the same element, and pairs it with the same entry of s_PitcherEffectStat. For a batter card at k = 2, both forms read Effect[7], paired with entry 2 of s_BatterEffectStat. After the stats, the pitcher still receives Effect[11] and the batter Effect[10]. If a slot type holds no cards, its loop runs zero times, as it does now.

The availability check has a smaller case of the same thing. For a condition whose player ID is not 0, it asks HasEquipPlayer about the batters and then the pitchers, and writes pData.Condition[k, 1] out in each call. I read that once into nMinKind and pass it to both. For a condition that asks for kind 3, both calls receive 3 before and after. The short circuit stays as well: the pitchers are searched only when the batter search finds nothing, and the deck is refused only when both fail. I leave the two calls themselves visible, because a loop over slot types would add nesting to save a single line.

The rest of the program should not notice any of this. MyTeamPlayerCardManager creates the deck manager and calls Clear on it, and neither of those is involved. ApplyTeamDeck still records nIndex as the applied deck only after both groups have received their bonuses.

A test worth having would use a deck with twelve distinct effect values and a lineup holding at least one pitcher and one batter. It should pin the exact value that reaches each stat, so that a wrong offset shows up at once, and check that the pitch value lands only on the pitcher and the position value only on the batter. For availability, it should place the required player once among the batters and once among the pitchers, each time with a card exactly at the minimum kind and one just below it.

@@ -33,6 +33,7 @@
 		PLAYERCARD_ADD_STAT.C_THROW,
 	};
 
+	const int EFFECT_PITCHER_START		= 0;
 	const int EFFECT_BATTER_START		= 5;
 	const int EFFECT_POSITION_VALUE		= 10;
 	const int EFFECT_PITCH_VALUE		= 11;
@@ -103,25 +104,8 @@
 
 		cardManager.ResetAllPlayerTeamDeckEffect();
 
-		for (int i = 0; i < cardManager.GetPlayerCardCount(PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER); ++i)
-		{
-			PlayerCard card = cardManager.GetPlayerCard(PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, i);
-			for (int k = 0; k < s_PitcherEffectStat.Length; ++k)
-			{
-				card.SetTeamDeckAddStatus(s_PitcherEffectStat[k], pData.Effect[k]);
-			}
-			card.SetTeamDeckPitchStatAddValue(pData.Effect[EFFECT_PITCH_VALUE]);
-		}
-
-		for (int i = 0; i < cardManager.GetPlayerCardCount(PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER); ++i)
-		{
-			PlayerCard card = cardManager.GetPlayerCard(PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, i);
-			for (int k = 0; k < s_BatterEffectStat.Length; ++k)
-			{
-				card.SetTeamDeckAddStatus(s_BatterEffectStat[k], pData.Effect[EFFECT_BATTER_START + k]);
-			}
-			card.SetTeamDeckPositionStatAddValue(pData.Effect[EFFECT_POSITION_VALUE]);
-		}
+		ApplyEffect(cardManager, PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, pData, s_PitcherEffectStat, EFFECT_PITCHER_START);
+		ApplyEffect(cardManager, PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, pData, s_BatterEffectStat, EFFECT_BATTER_START);
 
 		m_nCurAppliedTeamDeck = nIndex;
 	}
@@ -130,6 +114,27 @@
 	{
 		cardManager.ResetAllPlayerTeamDeckEffect();
 		m_nCurAppliedTeamDeck = 0;
+	}
+
+	/// <summary>
+	/// Gives the equipped cards of eType their part of the deck's bonuses: the stats of effectStat
+	/// from Effect[nEffectStart] on, then the pitch value (pitchers) or the position value (batters).
+	/// </summary>
+	void ApplyEffect(MyTeamPlayerCardManager cardManager, PLAYERCARD_SLOT_TYPE eType, BTeamDeckData pData, PLAYERCARD_ADD_STAT[] effectStat, int nEffectStart)
+	{
+		for (int i = 0; i < cardManager.GetPlayerCardCount(eType); ++i)
+		{
+			PlayerCard card = cardManager.GetPlayerCard(eType, i);
+			for (int k = 0; k < effectStat.Length; ++k)
+			{
+				card.SetTeamDeckAddStatus(effectStat[k], pData.Effect[nEffectStart + k]);
+			}
+
+			if (eType == PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER)
+				card.SetTeamDeckPitchStatAddValue(pData.Effect[EFFECT_PITCH_VALUE]);
+			else
+				card.SetTeamDeckPositionStatAddValue(pData.Effect[EFFECT_POSITION_VALUE]);
+		}
 	}
 
 	bool IsAvailable(MyTeamPlayerCardManager cardManager, BTeamDeckData pData)
@@ -143,8 +148,9 @@
 			if (uiPlayerID == 0)
 				continue;
 
-			if (!HasEquipPlayer(cardManager, PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, uiPlayerID, pData.Condition[k, 1])
-				&& !HasEquipPlayer(cardManager, PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, uiPlayerID, pData.Condition[k, 1]))
+			int nMinKind = pData.Condition[k, 1];
+			if (!HasEquipPlayer(cardManager, PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER, uiPlayerID, nMinKind)
+				&& !HasEquipPlayer(cardManager, PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, uiPlayerID, nMinKind))
 				return false;
 		}
 
